Each stored recognized-source result (receipt, audit, plan, preview and adoption) keeps the SHA-256 of the request that produced it, but the application layer never says what that hash is for. A caller that finds a stored result for an operation must decide for itself whether the incoming request is a first attempt, a harmless retry or a different request reusing the same operation. We want one shared answer covering all five results, including when nothing is stored yet, so that retries are treated alike everywhere. Existing construction, stored data and current behaviour must stay as they are.

The five stored recognized-source records all end up carrying a RequestSha256 string. The receipt has it just before RegisteredAt, and the audit, plan, preview and adoption records have it as their last parameter, right after the domain value they wrap. Beyond that shared name, nothing ties them together: each is an independent sealed record, so no code can accept "any stored result with a request hash" and reason about it once.

That matters because the hash is only useful when it is compared. The audit store has a lookup by operation id that returns a nullable StoredRecognizedSourceAudit, so whoever uses it faces three situations: nothing is stored, the same request is stored, or a different request is stored under that operation. Today the record offers only the raw string, and each caller probably writes its own null check and string comparison. With five record types, that is five chances to forget one of the situations or to pick a different comparison.

I want the meaning of the hash to live beside the records that hold it. The plan is a small interface, IStoredRecognizedSourceRequest, exposing just RequestSha256, implemented by all five records, plus one method, ClassifyRequest, that returns New, Replay or Conflict. The positional parameters already produce a public readable property of the right name and type, so each record satisfies the interface without any new member of its own.

A plain boolean on each record would be shorter, but it would repeat the same body five times and fold two cases into one false. It also could not be called on a missing result, and the missing result is precisely what a lookup hands back for a first attempt. An extension method whose receiver is a nullable interface covers that case in the same call, and the three-valued outcome makes a caller say what it does with a conflict. A shared base record would be the other route, but it would pull the hash into an inheritance chain and touch the generated equality and constructors of five types for no gain.

Take a stored audit whose RequestSha256 is "abc". Under the present declarations, holding that audit and an incoming hash of "abc" gives a caller two strings and nothing more. With the new method, ClassifyRequest("abc") on it yields Replay, and ClassifyRequest("abd") yields Conflict. If the lookup returned null instead, the same call yields New rather than throwing, because the method tests the receiver before it reads the hash.

The comparison is ordinal, so "ABC" against a stored "abc" is a Conflict. I considered ignoring case, since hex digests can be written either way, but the type is an opaque string here, and both sides probably come from the same hashing helper in the host. Loosening it would hide a change in how the hash is produced, which is something I would rather see. I do still have to check that the hash covers the document and client identity that the receipt also stores. The method looks at the hash alone, so a receipt request differing only in those fields is a conflict only if they feed the hash.

Compatibility is the main constraint. The parameter lists keep their order, names and types, so the places that build a receipt with its hash and timestamp, or an audit, preview or adoption with its hash, compile as before. I deliberately add no computed property to the records: if any of them is serialized, an extra property could leak into the output, whereas an interface and an extension method leave the shape alone. Value equality is also unaffected, because no new state is introduced.

Nothing starts using the classification by itself. The stores and command services keep whatever checks they have now, and moving them over can be done one at a time, each with its own look at what it returns on a conflict. I would rather not change the refusal behaviour of a persisted operation as a side effect of giving it a name.

Tests should pin the three outcomes: a null stored value gives New, an equal hash gives Replay, and a different hash gives Conflict, with one case showing that a difference in letter case alone counts as different. One more case should run an equal hash through each of the five record types, since the value of this work is that they all answer alike. The null case is worth writing against a variable typed as StoredRecognizedSourceAudit?, because that is the type the lookup returns and it proves the call binds through the interface without a cast.

@@ -14,7 +14,54 @@
     string ClientInstanceId,
     CadRecognizedSourceReceipt Receipt,
     string RequestSha256,
-    DateTimeOffset RegisteredAt);
+    DateTimeOffset RegisteredAt) : IStoredRecognizedSourceRequest;
+
+/// <summary>
+/// Stored recognized-source result that keeps the hash of the request that produced it.
+/// </summary>
+/// <example>
+/// IStoredRecognizedSourceRequest stored = new StoredRecognizedSourcePlan(plan, "request-sha-256");
+/// </example>
+public interface IStoredRecognizedSourceRequest
+{
+    string RequestSha256 { get; }
+}
+
+/// <summary>
+/// How an incoming request relates to the result already stored for its operation.
+/// </summary>
+/// <example>
+/// var isRetry = disposition == RecognizedSourceRequestDisposition.Replay;
+/// </example>
+public enum RecognizedSourceRequestDisposition
+{
+    New,
+    Replay,
+    Conflict
+}
+
+/// <summary>
+/// Classifies incoming requests against stored recognized-source results; a missing result means a new request.
+/// </summary>
+/// <example>
+/// var disposition = stored.ClassifyRequest("request-sha-256");
+/// </example>
+public static class RecognizedSourceRequestExtensions
+{
+    public static RecognizedSourceRequestDisposition ClassifyRequest(
+        this IStoredRecognizedSourceRequest? stored,
+        string requestSha256)
+    {
+        if (stored is null)
+        {
+            return RecognizedSourceRequestDisposition.New;
+        }
+
+        return string.Equals(stored.RequestSha256, requestSha256, StringComparison.Ordinal)
+            ? RecognizedSourceRequestDisposition.Replay
+            : RecognizedSourceRequestDisposition.Conflict;
+    }
+}
 
 /// <summary>
 /// Result of registering CAD-derived source evidence for client-owned unit review.
@@ -24,7 +71,7 @@
 /// </example>
 public sealed record StoredRecognizedSourceAudit(
     CadRecognizedSourceAudit Audit,
-    string RequestSha256);
+    string RequestSha256) : IStoredRecognizedSourceRequest;
 
 /// <summary>
 /// Result of registering one current-revision CAD source plan.
@@ -34,7 +81,7 @@
 /// </example>
 public sealed record StoredRecognizedSourcePlan(
     CadRecognizedSourcePlan Plan,
-    string RequestSha256);
+    string RequestSha256) : IStoredRecognizedSourceRequest;
 
 /// <summary>
 /// Result of registering one current-revision CAD source preview.
@@ -44,7 +91,7 @@
 /// </example>
 public sealed record StoredRecognizedSourcePreview(
     CadRecognizedSourcePreview Preview,
-    string RequestSha256);
+    string RequestSha256) : IStoredRecognizedSourceRequest;
 
 /// <summary>
 /// Result of recording a language adopted from CAD-derived source preview metadata.
@@ -54,7 +101,7 @@
 /// </example>
 public sealed record StoredRecognizedSourceAdoption(
     CadRecognizedSourceAdoption Adoption,
-    string RequestSha256);
+    string RequestSha256) : IStoredRecognizedSourceRequest;
 
 /// <summary>
 /// Command for recording CAD writeback receipts against a workspace.
